The navigator only moves one stop at a time. Nothing on the model says how many navigatable output nodes the document holds or which of them is on display, so a view cannot show something like "3 of 12". Getting back to the first problem in a long document means pressing Previous over and over. Callers should be able to read the current position and the total, and go straight to a stop by its position. The numbers must agree with what Previous and Next visit. Those two commands must behave exactly as they do now.

The model knows two things about the sequence it walks: whether there is a next stop and whether there is a previous one. Next searches forward from the content node with NextWhere, Prev searches backward with PrevWhere, and the two predicates ask the same questions for the command state. Each search stops at the nearest match, so any information about the rest of the sequence is never gathered.

That is a real gap for a navigator. Someone working through a long document sees one item and two buttons, with no idea whether two or two hundred items remain. A view could only work this out by repeating the tree search itself, and it would need the qualifying rule, which is the private IsNavigatableOutputNode. The position therefore belongs in this model, next to the rule that defines a stop.

I want three public members: StopCount, StopPosition and NavigateTo. The position is one-based because it is meant to be read by people, and zero then serves as the natural answer for "the content is not one of the stops". One method taking a position covers first, last and anything between, so separate first and last operations are not needed.

I considered making first and last into commands beside the existing ones. Commands here carry a localized caption, and I have no caption resource for new ones. Inventing one inside this model would be wrong. Plain members let a view or a later command build on them, and the Commands collection keeps its present contents.

The crucial requirement is that the numbers agree with the buttons. If counting used its own traversal, it could drift from what Next and Prev do. So I put each search into one small helper, FindNextStop and FindPreviousStop, and have the actions, the predicates and the counting all use them. Each helper makes the same NextWhere or PrevWhere call with the same qualifying rule as today.

GetStops builds the sequence from the content node outward. It walks backward until no stop is left, reverses that part into document order, adds the content node if it qualifies itself, and then walks forward. I prefer this to finding a root and enumerating every node, because the present lines only show the two directional searches, and relying on them keeps the meaning of "earlier" and "later" identical.

The loops finish only if each search moves strictly away from its starting node and ends without wrapping. The present commands probably rely on the same thing: if NextWhere could return its starting node, Next would select the item already shown. It still deserves a check against the tree implementation, since a wrapping search would be merely odd for a button but endless for a loop.

Identifying the current stop needs some care. The content is cast to TreeNode for the searches, while a stop is an OutputNode whose NavigatorContent is navigatable. Those may be the same object, or the output node may point to a separate content object. IsOwnStop therefore accepts either identity: the stop is the content, or its NavigatorContent is the content. If it only compared nodes, the position would be zero in the second arrangement even though the user is plainly looking at a stop.

Take five qualifying output nodes A to E with the navigator showing C. Today the model can say that Next leads to D and Prev leads to B, and nothing more; reaching A takes two Previous steps. Afterwards the backward walk collects B and A, reversing gives A and B, then C and the forward pair D and E follow. StopCount is 5, StopPosition is 3, and NavigateTo(1) selects A at once. NavigateTo(0) and NavigateTo(6) return false and change no selection.

A second case is an output node whose navigator content reports IsNavigatable as false, sitting between B and C. Prev from C already passes over it to B, because the rule rejects it, and it does not count towards the total either. If the content shown is itself such a node and no stop refers to it, StopPosition is 0 while StopCount still gives the stops around it. That is an honest answer, and a view can hide the position in that case.

The predicates require the content node to have a Document before they search. Counting follows the same condition: a detached node yields an empty list, so both numbers are 0 and NavigateTo returns false. The list building also tolerates content that is not a TreeNode, because a property read by a view should not throw for content that simply has no place in a tree. Next and Prev keep their present assumption that the cast succeeds.

Selecting a stop has to happen the same way however it is reached. Next and Prev both set IsSelected inside a transaction created from IsNavigating, and the window model reads that flag when it calls CreateWindowed to decide whether the new navigator gets focus. If a jump set the selection outside the transaction, it would probably lose that treatment. I move the wrapping into SelectStop and use it for all three paths, which also removes the duplicate block from Next and Prev.

I compute the list on every read and do not store it. Fixing an item or continuing past a warning can probably change which nodes qualify, and a remembered total would then be wrong with nothing here to refresh it. The cost is one walk per read, which should be fine for a value shown once per displayed item. The properties raise no change notification, so a view that stays open while the tree changes has to read them again; I state that in the comment on StopCount.

The tests should build a small tree with a non-navigatable output node among the stops and check count and position from the first, a middle and the last stop. They should check that repeated Next visits exactly the nodes that NavigateTo reaches for rising positions. They should also pin both out-of-range positions, a detached content node, content held by a separate output node, and that IsNavigating is handled during a jump just as it is during Next. The existing enabled state of Previous and Next at both ends should be covered too, since those predicates now go through the shared searches.

@@ -6,8 +6,12 @@
  * node for the nearest output node whose navigator content is navigatable and select it inside a
  * transaction on IsNavigating. Continue runs the content's warning-continue command the same way.
  * Close only clears IsVisible, so showing and hiding are driven by that document value.
+ * The output nodes that Previous and Next visit are called stops. StopCount and StopPosition tell
+ * how many there are and which one is shown, and NavigateTo selects one by its position. All of
+ * them use the same searches as Previous and Next, so the numbers match what the commands reach.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalvaTia.Common.Interfaces;
 using CalvaTia.Common.Nodes;
@@ -213,6 +217,39 @@
         }
 
         /// <summary>
+        /// Number of stops in the document, including the one that is shown. Zero while the content
+        /// node belongs to no document. The tree is searched on every read and no change
+        /// notification is raised, so a view has to read the value again after the tree changes.
+        /// </summary>
+        public int StopCount
+        {
+            get { return GetStops().Count; }
+        }
+
+        /// <summary>
+        /// One-based position of the content among the stops, in document order. Zero when the
+        /// content is not a stop, for example because it is not navigatable.
+        /// </summary>
+        public int StopPosition
+        {
+            get { return GetStops().FindIndex(x => IsOwnStop(x)) + 1; }
+        }
+
+        /// <summary>
+        /// Selects the stop at the given one-based position, so 1 is the first stop and StopCount
+        /// the last. Returns false and changes nothing when there is no stop at that position.
+        /// </summary>
+        public bool NavigateTo(int position)
+        {
+            var stops = GetStops();
+            if (position < 1 || position > stops.Count)
+                return false;
+
+            SelectStop(stops[position - 1]);
+            return true;
+        }
+
+        /// <summary>
         /// Content must implement ICommands here. The first command implementing ITaskCommand is
         /// cast to CommandOnOff, and null is returned when there is none.
         /// </summary>
@@ -245,16 +282,9 @@
         /// </summary>
         private void Next()
         {
-            var node = (Content as TreeNode).NextWhere(x => IsNavigatableOutputNode(x));
+            var node = FindNextStop(ContentNode);
             if (Utils.IsNotNull(node))
-            {
-                // The selection is changed inside the transaction created from IsNavigating, the
-                // same wrapping that Prev and Continue use.
-                using (DocFactory.CreateTransaction(IsNavigating))
-                {
-                    node.IsSelected.Value = true;
-                }
-            }
+                SelectStop(node);
         }
 
         /// <summary>
@@ -263,8 +293,8 @@
         /// </summary>
         private bool Next(object parameter)
         {
-            return Utils.IsNotNull((Content as TreeNode).Document)
-                && Utils.IsNotNull((Content as TreeNode).NextWhere(x => IsNavigatableOutputNode(x)));
+            return Utils.IsNotNull(ContentNode.Document)
+                && Utils.IsNotNull(FindNextStop(ContentNode));
         }
 
         /// <summary>
@@ -272,20 +302,15 @@
         /// </summary>
         private void Prev()
         {
-            var node = (Content as TreeNode).PrevWhere(x => IsNavigatableOutputNode(x));
+            var node = FindPreviousStop(ContentNode);
             if (Utils.IsNotNull(node))
-            {
-                using (DocFactory.CreateTransaction(IsNavigating))
-                {
-                    node.IsSelected.Value = true;
-                }
-            }
+                SelectStop(node);
         }
 
         private bool Prev(object parameter)
         {
-            return Utils.IsNotNull((Content as TreeNode).Document)
-                && Utils.IsNotNull((Content as TreeNode).PrevWhere(x => IsNavigatableOutputNode(x)));
+            return Utils.IsNotNull(ContentNode.Document)
+                && Utils.IsNotNull(FindPreviousStop(ContentNode));
         }
 
         /// <summary>
@@ -315,6 +340,78 @@
             return Utils.IsNotNull(outputNode) && Utils.IsNotNull(outputNode.NavigatorContent) && outputNode.NavigatorContent.IsNavigatable;
         }
 
+        private TreeNode ContentNode
+        {
+            get { return Content as TreeNode; }
+        }
+
+        private static TreeNode FindNextStop(TreeNode node)
+        {
+            return node.NextWhere(x => IsNavigatableOutputNode(x));
+        }
+
+        private static TreeNode FindPreviousStop(TreeNode node)
+        {
+            return node.PrevWhere(x => IsNavigatableOutputNode(x));
+        }
+
+        /// <summary>
+        /// Collects all stops in document order, starting from the content node and searching in
+        /// both directions. The list is empty when the content node belongs to no document, the
+        /// case in which Previous and Next are disabled as well.
+        /// </summary>
+        private List<TreeNode> GetStops()
+        {
+            var stops = new List<TreeNode>();
+            var contentNode = ContentNode;
+            if (!Utils.IsNotNull(contentNode) || !Utils.IsNotNull(contentNode.Document))
+                return stops;
+
+            var node = FindPreviousStop(contentNode);
+            while (Utils.IsNotNull(node))
+            {
+                stops.Add(node);
+                node = FindPreviousStop(node);
+            }
+            // The backward search finds the nearest stop first.
+            stops.Reverse();
+
+            // The searches leave out the node they start from.
+            if (IsNavigatableOutputNode(contentNode))
+                stops.Add(contentNode);
+
+            node = FindNextStop(contentNode);
+            while (Utils.IsNotNull(node))
+            {
+                stops.Add(node);
+                node = FindNextStop(node);
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// The content may be the output node itself or the navigator content an output node
+        /// refers to; both mean that this stop is the one shown.
+        /// </summary>
+        private bool IsOwnStop(TreeNode stop)
+        {
+            var outputNode = stop as OutputNode;
+            return ReferenceEquals(stop, Content)
+                || (Utils.IsNotNull(outputNode) && ReferenceEquals(outputNode.NavigatorContent, Content));
+        }
+
+        /// <summary>
+        /// The selection is changed inside the transaction created from IsNavigating, the same
+        /// wrapping that Continue uses.
+        /// </summary>
+        private void SelectStop(TreeNode stop)
+        {
+            using (DocFactory.CreateTransaction(IsNavigating))
+            {
+                stop.IsSelected.Value = true;
+            }
+        }
+
         /// <summary>
         /// Only the visibility flag changes; IsNavigating and the current selection are left as
         /// they are.
